The bookkeeping tests only register single-rate entries at 10%. The 8% reduced rate is therefore never covered by a plain entry: not its stored category, not its floor rounding, and not its place in the per-rate summary. The per-rate split and the month-end carry are written inline inside single tests. Nothing checks income against expense per rate, mixed entries after an edit or delete, or a year with no saved opening balance. I want these cases covered with worked figures, because the tax return figures depend on exactly these splits.

Today the test helper `Add` always builds a 10% entry. It computes the tax as `Math.Floor(amount * 10m / 110m)`, hard-codes the category "標準税率 10%" and `TaxRate = 10m`, and saves one matching tax line. Apart from the history test's edit to an 8% entry, the only way the tests reach 8% is through `AddMixed`, whose 530/491/39 line is fixed. So no test registers an ordinary 8% entry, none checks how the floor behaves near a yen boundary at either rate, and none checks that an 8% header and its line carry the reduced category.

The cause is simply that the helper takes no rate. I want `Add` to accept one as a trailing optional parameter that defaults to 10m. The tax becomes `Math.Floor(amount * rate / (100m + rate))`. The category is "軽減税率 8%" for 8 and "標準税率 10%" otherwise, and the same category and rate go on both the header and the tax line. Because the parameter comes after `status` and defaults to 10, every existing call keeps producing exactly the entry it does now. At rate 10 the expression `amount * 10m / (100m + 10m)` is the same decimal arithmetic as before, so 1,100 still gives 100 and 50,000 still gives 4545.

The second weakness is that the tax-rate window's logic lives inside one test as a foreach loop. The loop takes lines for a 混合税率 entry and the header for anything else. Any new per-rate case would have to copy that loop. The carry-forward loop in the opening-balance test has the same problem. I would rather lift both into private static helpers next to `Add` and `AddMixed`. `TaxByRate(year, type)` returns the same `(Gross, Tax)` dictionary, and its optional type filter keeps only 収入 or 支出 entries. `MonthEnds(year)` returns the twelve month-end carries, starting from `LoadYearOpeningBalance(year) ?? 0`. The two existing tests then call the helpers, and their assertions and expected numbers stay as they are: (2750, 250) and (530, 39) for the rate split, and 100000, 100000, 95000 and a December of 95000 for the carry.

I considered adding an 8% sibling helper instead of a parameter. That would duplicate the whole NewEntryWindow registration sequence, AddEntry followed by one line under the new id, and the two copies could drift apart. One helper with a rate keeps the rounding rule in one expression. The file header comment currently names the "10/110 floor rounding in Add". I will reword it to the rate/(100+rate) floor and mention the two summary helpers, so the comment stays true.

The first new case is a theory over amount, rate and expected tax. At 10%, 1 gives floor(10/110)=0. 109 gives floor(1090/110)=floor(9.909…)=9, 110 gives exactly 10, and 111 gives floor(1110/110)=floor(10.09…)=10. At 8%, 1 gives 0, 107 gives floor(856/108)=floor(7.925…)=7, 108 gives 8, and 1,000 gives floor(8000/108)=floor(74.07…)=74. For each row the stored entry must have the expected rate, tax and tax-excluded amount (amount minus tax) and the right category. Its single tax line must repeat the header's gross, excluded and tax figures. InlineData cannot carry decimals, so the theory takes ints and relies on the implicit conversion when calling `Add`.

I also sharpen the first test, the new-entry round trip. It now adds a 1,080 entry at 8%, and the three entries must get three distinct ids. Its line must read 軽減税率 8%, 8, 1080, 1000 and 80, since floor(8640/108)=80. The reloaded header must also carry the reduced category and rate.

The per-rate case I want is income kept apart from expense. On the 収入 side there is a mixed entry plus a 1,080 entry at 8%. On the 支出 side there is a 2,160 entry at 8%, a mixed entry and a 1,100 entry at 10%. Income at 8% is 530+1080=1610 with tax 39+80=119, and income at 10% is only the mixed 550/50. Expense at 8% is 2160+530=2690, with tax floor(17280/108)=160 plus 39, which is 199. Expense at 10% is 550+1100=1650 with tax 50+100=150. Without a type the keys are exactly 8 and 10, with (4300, 318) and (2200, 200). Under the current inline loop none of this can be asked, because the loop has no type filter and every plain entry is 10%.

Editing and deleting mixed entries also need a check against the split. Two mixed entries give 10% at (1100, 100) and 8% at (1060, 78). I then rewrite one of them as a single 2,200 entry at 10%, with `UpdateEntry` and one replacement tax line, the same sequence the history test already uses. After that, 10% becomes the other entry's 550/50 plus 2200/200, which is (2750, 250), and 8% drops to (530, 39). Deleting the remaining mixed entry must leave no tax lines for it, no 8% key at all, and 10% at (2200, 200). This case confirms that a deleted entry's lines do not linger in the per-rate totals.

The annual side needs one mixed-entry case too. On the 収入 side there is a mixed entry and an 8% 1,080 entry, plus a 2023 mixed entry that must be ignored. On the 支出 side there is a mixed entry. Income totals 2160 with tax 89+80=169 and excluded 991+1000=1991, and expense is 1080 with tax 89. Every 2024 mixed header must equal the sums of its own lines, because the annual window reads headers while the rate window reads lines, and the two only agree if those sums match.

The same case covers a year with no opening balance, which no test currently runs through the carry. `LoadYearOpeningBalance(2024)` is null, which the budget test already shows is the unsaved result. So `MonthEnds` starts at 0. April (index 3) ends at 0, May ends at 2160−1080=1080, and December is still 1080.

The rounding theory also covers edge cases. A 1-yen entry has a zero tax line, not a negative or missing one, and an amount exactly divisible by 110 or 108 has no fractional remainder. The per-rate dictionary must not gain a third key from a mixed entry. It should not, because `TaxByRate` never reads a mixed header's null `TaxRate` and only reads the lines, each of which carries 10 or 8.

Nothing outside this test class changes. Every call I make is to DataService members the file already uses in the same way: `AddEntry`, `SaveBookEntryTaxDetails`, `LoadEntries`, `LoadBookEntryTaxDetails`, `UpdateEntry`, `DeleteEntry` and `LoadYearOpeningBalance`. The licence assertions in the history test stay exactly as they are. No existing expectation is loosened. Besides `Add` and the header comment, the only existing lines I replace are the two inline loops, and their results feed the same assertions as before.

@@ -2,10 +2,11 @@
  * Checks the bookkeeping side of DataService: registering entries with their per-rate tax lines,
  * editing and deleting them, and telling invoice-linked and payment-linked entries apart. It also
  * covers the yearly, per-item, per-rate, carry-forward and budget figures that summary windows
- * compute. The two helpers build 10% and 混合税率 entries by calling AddEntry and then
- * SaveBookEntryTaxDetails under the id AddEntry set. Each test recomputes a window's totals with
- * LINQ over LoadEntries and asserts worked figures. A change to the 10/110 floor rounding in Add
- * therefore moves the expected taxes.
+ * compute. The two entry helpers build single-rate (10% or 8%) and 混合税率 entries by calling
+ * AddEntry and then SaveBookEntryTaxDetails under the id AddEntry set. Each test recomputes a
+ * window's totals with LINQ over LoadEntries, the per-rate split and the month-end carry through
+ * TaxByRate and MonthEnds, and asserts worked figures. A change to the rate/(100+rate) floor
+ * rounding in Add therefore moves the expected taxes.
  */
 using System.Globalization;
 using Xunit;
@@ -15,25 +16,27 @@
 public class BookkeepingTests : TestData
 {
     /// <summary>
-    /// Registers a single-rate 10% entry the way NewEntryWindow does: AddEntry, then one tax line
-    /// under the id AddEntry set.
+    /// Registers a single-rate entry the way NewEntryWindow does: AddEntry, then one tax line
+    /// under the id AddEntry set. The rate is 10% unless 8% is passed.
     /// </summary>
-    private static BookEntry Add(DateTime date, string type, string item, decimal amount, string status = "決済済")
-    {
-        // Takes the tax inside the 10% gross, floored. For example, 1,100 gives
-        // floor(11000/110)=100 and 50,000 gives floor(4545.45…)=4545.
-        var tax = Math.Floor(amount * 10m / 110m);
+    private static BookEntry Add(DateTime date, string type, string item, decimal amount, string status = "決済済", decimal rate = 10m)
+    {
+        // Takes the tax inside the gross at the given rate, floored. For example, at 10% 1,100
+        // gives floor(11000/110)=100 and 50,000 gives floor(4545.45…)=4545; at 8% 1,080 gives
+        // floor(8640/108)=80.
+        var tax = Math.Floor(amount * rate / (100m + rate));
+        var category = rate == 8m ? "軽減税率 8%" : "標準税率 10%";
         var entry = new BookEntry
         {
             Date = date, Type = type, Item = item, Amount = amount,
             TaxExcludedAmount = amount - tax, TaxAmount = tax,
-            TaxCategory = "標準税率 10%", TaxRate = 10m, PaymentMethod = "現金",
+            TaxCategory = category, TaxRate = rate, PaymentMethod = "現金",
             SettlementDate = status == "決済済" ? date : null, SettlementStatus = status
         };
         DataService.AddEntry(entry);
         DataService.SaveBookEntryTaxDetails(entry.Id, new List<BookEntryTaxDetail>
         {
-            new() { LineNo = 1, TaxCategory = "標準税率 10%", TaxRate = 10m, GrossAmount = amount, TaxExcludedAmount = amount - tax, TaxAmount = tax }
+            new() { LineNo = 1, TaxCategory = category, TaxRate = rate, GrossAmount = amount, TaxExcludedAmount = amount - tax, TaxAmount = tax }
         });
         return entry;
     }
@@ -58,6 +61,48 @@
         return entry;
     }
 
+    /// <summary>
+    /// TaxRateAnnualSummaryWindow's figures for one year: a mixed entry counts through its lines,
+    /// any other by itself. Passing a type keeps only 収入 or 支出 entries.
+    /// </summary>
+    private static Dictionary<decimal, (decimal Gross, decimal Tax)> TaxByRate(int year, string? type = null)
+    {
+        var byRate = new Dictionary<decimal, (decimal Gross, decimal Tax)>();
+        foreach (var e in DataService.LoadEntries().Where(x => x.Date.Year == year && (type == null || x.Type == type)))
+        {
+            // A 混合税率 entry contributes one part per tax line, and any other entry contributes its
+            // header. The header's TaxRate.Value would throw if that rate were null.
+            var parts = e.TaxCategory == "混合税率"
+                ? DataService.LoadBookEntryTaxDetails(e.Id).Select(d => (d.TaxRate!.Value, d.GrossAmount, d.TaxAmount))
+                : new[] { (e.TaxRate!.Value, e.Amount, e.TaxAmount) };
+            foreach (var (rate, gross, tax) in parts)
+            {
+                // GetValueOrDefault gives (0, 0) the first time a rate is seen.
+                var sum = byRate.GetValueOrDefault(rate);
+                byRate[rate] = (sum.Gross + gross, sum.Tax + tax);
+            }
+        }
+        return byRate;
+    }
+
+    /// <summary>
+    /// The month-end carry for each month of a year, index 0 for January, starting from the year's
+    /// saved opening balance or 0 when none is saved.
+    /// </summary>
+    private static List<decimal> MonthEnds(int year)
+    {
+        var entries = DataService.LoadEntries();
+        var carry = DataService.LoadYearOpeningBalance(year) ?? 0;
+        var monthEnds = new List<decimal>();
+        for (int month = 1; month <= 12; month++)
+        {
+            var inMonth = entries.Where(x => x.Date.Year == year && x.Date.Month == month).ToList();
+            carry += inMonth.Where(x => x.Type == "収入").Sum(x => x.Amount) - inMonth.Where(x => x.Type == "支出").Sum(x => x.Amount);
+            monthEnds.Add(carry);
+        }
+        return monthEnds;
+    }
+
     [Fact]
     public void NewEntryStoresTheEntryAndItsMixedRateLinesUnderItsNewId()
     {
@@ -68,10 +113,12 @@
 
         var first = Add(new DateTime(2024, 3, 1), "支出", "消耗品費", 1100m);
         var mixed = AddMixed(new DateTime(2024, 3, 2), "支出", "消耗品費");
+        var reduced = Add(new DateTime(2024, 3, 3), "支出", "消耗品費", 1080m, rate: 8m);
 
         // AddEntry gives each new entry its own positive id.
         Assert.True(first.Id > 0);
         Assert.NotEqual(first.Id, mixed.Id);
+        Assert.Equal(3, new[] { first.Id, mixed.Id, reduced.Id }.Distinct().Count());
 
         var stored = Assert.Single(DataService.LoadEntries(), x => x.Id == mixed.Id);
         Assert.Equal(("混合税率", (decimal?)null, 1080m, 991m, 89m),
@@ -85,6 +132,14 @@
         var firstLine = Assert.Single(DataService.LoadBookEntryTaxDetails(first.Id));
         // The single 10% line holds 1,100 with tax floor(11000/110)=100.
         Assert.Equal((1100m, 100m), (firstLine.GrossAmount, firstLine.TaxAmount));
+
+        // An 8% entry carries the 軽減税率 category on both header and line, with tax
+        // floor(8640/108)=80.
+        var reducedLine = Assert.Single(DataService.LoadBookEntryTaxDetails(reduced.Id));
+        Assert.Equal(("軽減税率 8%", 8m, 1080m, 1000m, 80m),
+            (reducedLine.TaxCategory, reducedLine.TaxRate!.Value, reducedLine.GrossAmount, reducedLine.TaxExcludedAmount, reducedLine.TaxAmount));
+        Assert.Equal(("軽減税率 8%", (decimal?)8m),
+            DataService.LoadEntries().Where(x => x.Id == reduced.Id).Select(x => (x.TaxCategory, x.TaxRate)).Single());
     }
 
     [Fact]
@@ -168,6 +223,32 @@
         Assert.False(DataService.IsPaymentLinkedBookEntry(invoiceEntry.Id));
         Assert.True(DataService.IsPaymentLinkedBookEntry(paymentEntryId));
         Assert.False(DataService.IsInvoiceLinkedBookEntry(paymentEntryId));
+    }
+
+    [Theory]
+    [InlineData(1, 10, 0)]
+    [InlineData(109, 10, 9)]
+    [InlineData(110, 10, 10)]
+    [InlineData(111, 10, 10)]
+    [InlineData(1, 8, 0)]
+    [InlineData(107, 8, 7)]
+    [InlineData(108, 8, 8)]
+    [InlineData(1000, 8, 74)]
+    public void SingleRateEntriesFloorTheTaxInsideTheGross(int amount, int rate, int expectedTax)
+    {
+        // floor(amount×rate/(100+rate)): 109 at 10% is floor(9.909…)=9, 111 is floor(10.09…)=10,
+        // 107 at 8% is floor(7.925…)=7 and 1,000 at 8% is floor(74.07…)=74.
+        var entry = Add(new DateTime(2024, 4, 1), "支出", "消耗品費", amount, rate: rate);
+
+        var stored = DataService.LoadEntries().Single(x => x.Id == entry.Id);
+        Assert.Equal(((decimal?)rate, (decimal)expectedTax, (decimal)(amount - expectedTax)),
+            (stored.TaxRate, stored.TaxAmount, stored.TaxExcludedAmount));
+        Assert.Equal(rate == 8 ? "軽減税率 8%" : "標準税率 10%", stored.TaxCategory);
+
+        // The single line repeats the header's figures.
+        var line = Assert.Single(DataService.LoadBookEntryTaxDetails(entry.Id));
+        Assert.Equal((stored.Amount, stored.TaxExcludedAmount, stored.TaxAmount),
+            (line.GrossAmount, line.TaxExcludedAmount, line.TaxAmount));
     }
 
     [Fact]
@@ -241,6 +322,39 @@
     }
 
     [Fact]
+    public void AnnualSummaryCountsMixedEntriesByTheirHeadersWhichMatchTheirLines()
+    {
+        AddMixed(new DateTime(2024, 5, 1), "収入", "売上");
+        Add(new DateTime(2024, 5, 2), "収入", "売上", 1080m, rate: 8m);
+        AddMixed(new DateTime(2024, 5, 3), "支出", "消耗品費");
+        AddMixed(new DateTime(2023, 5, 1), "収入", "売上");
+
+        var year = DataService.LoadEntries().Where(x => x.Date.Year == 2024).ToList();
+        var income = year.Where(x => x.Type == "収入").ToList();
+        var expense = year.Where(x => x.Type == "支出").ToList();
+
+        // Income is the mixed 1080 plus the 8% 1080 = 2160, with taxes 89+80=169 and excluded
+        // amounts 991+1000=1991. The 2023 mixed entry is excluded.
+        Assert.Equal((2160m, 169m, 1991m),
+            (income.Sum(x => x.Amount), income.Sum(x => x.TaxAmount), income.Sum(x => x.TaxExcludedAmount)));
+        Assert.Equal((1080m, 89m), (expense.Sum(x => x.Amount), expense.Sum(x => x.TaxAmount)));
+
+        // Each stored mixed header equals the sum of its lines, so the annual and per-rate windows agree.
+        foreach (var e in year.Where(x => x.TaxCategory == "混合税率"))
+        {
+            var lines = DataService.LoadBookEntryTaxDetails(e.Id);
+            Assert.Equal((e.Amount, e.TaxExcludedAmount, e.TaxAmount),
+                (lines.Sum(d => d.GrossAmount), lines.Sum(d => d.TaxExcludedAmount), lines.Sum(d => d.TaxAmount)));
+        }
+
+        // With no opening balance saved the carry starts at 0: April ends at 0, May at
+        // 2160−1080=1080, and the carry stays there to December.
+        Assert.Null(DataService.LoadYearOpeningBalance(2024));
+        var monthEnds = MonthEnds(2024);
+        Assert.Equal((0m, 1080m, 1080m), (monthEnds[3], monthEnds[4], monthEnds[11]));
+    }
+
+    [Fact]
     public void TaxRateSummarySplitsMixedEntriesByTheirLines()
     {
         AddMixed(new DateTime(2024, 7, 1), "収入", "売上");
@@ -248,26 +362,72 @@
         AddMixed(new DateTime(2023, 7, 1), "収入", "売上");
 
         // As TaxRateAnnualSummaryWindow: a mixed entry counts through its lines, any other by itself.
-        var byRate = new Dictionary<decimal, (decimal Gross, decimal Tax)>();
-        foreach (var e in DataService.LoadEntries().Where(x => x.Date.Year == 2024))
-        {
-            // A 混合税率 entry contributes one part per tax line, and any other entry contributes its
-            // header. The header's TaxRate.Value would throw if that rate were null.
-            var parts = e.TaxCategory == "混合税率"
-                ? DataService.LoadBookEntryTaxDetails(e.Id).Select(d => (d.TaxRate!.Value, d.GrossAmount, d.TaxAmount))
-                : new[] { (e.TaxRate!.Value, e.Amount, e.TaxAmount) };
-            foreach (var (rate, gross, tax) in parts)
-            {
-                // GetValueOrDefault gives (0, 0) the first time a rate is seen.
-                var sum = byRate.GetValueOrDefault(rate);
-                byRate[rate] = (sum.Gross + gross, sum.Tax + tax);
-            }
-        }
+        var byRate = TaxByRate(2024);
 
         // At 10%, 550 from the mixed lines plus 2200 gives 2750, with tax 50+200=250. At 8% the
         // figures are the mixed 530 and 39. The 2023 mixed entry is excluded.
         Assert.Equal((2750m, 250m), byRate[10m]);
         Assert.Equal((530m, 39m), byRate[8m]);
+    }
+
+    [Fact]
+    public void TaxRateSummaryKeepsIncomeAndExpenseApartAndCountsEightPercentEntries()
+    {
+        AddMixed(new DateTime(2024, 7, 1), "収入", "売上");
+        Add(new DateTime(2024, 7, 2), "収入", "売上", 1080m, rate: 8m);
+        Add(new DateTime(2024, 7, 3), "支出", "消耗品費", 2160m, rate: 8m);
+        AddMixed(new DateTime(2024, 7, 4), "支出", "消耗品費");
+        Add(new DateTime(2024, 7, 5), "支出", "消耗品費", 1100m);
+
+        // 収入 at 8% is the mixed 530/39 plus 1080/80 = 1610/119; at 10% only the mixed 550/50.
+        var income = TaxByRate(2024, "収入");
+        Assert.Equal((1610m, 119m), income[8m]);
+        Assert.Equal((550m, 50m), income[10m]);
+
+        // 支出 at 8% is 2160 with floor(17280/108)=160 plus the mixed 530/39 = 2690/199; at 10% the
+        // mixed 550/50 plus 1100/100 = 1650/150.
+        var expense = TaxByRate(2024, "支出");
+        Assert.Equal((2690m, 199m), expense[8m]);
+        Assert.Equal((1650m, 150m), expense[10m]);
+
+        // Without a type both sides add up, and no rate but 8% and 10% appears.
+        var all = TaxByRate(2024);
+        Assert.Equal(new[] { 8m, 10m }, all.Keys.OrderBy(k => k));
+        Assert.Equal((4300m, 318m), all[8m]);
+        Assert.Equal((2200m, 200m), all[10m]);
+    }
+
+    [Fact]
+    public void EditingOrDeletingAMixedEntryMovesItsLinesOutOfTheRateSummary()
+    {
+        var mixed = AddMixed(new DateTime(2024, 7, 1), "収入", "売上");
+        var other = AddMixed(new DateTime(2024, 7, 2), "収入", "売上");
+        // Two mixed entries: 10% is 550+550/50+50 and 8% is 530+530/39+39.
+        Assert.Equal((1100m, 100m), TaxByRate(2024)[10m]);
+        Assert.Equal((1060m, 78m), TaxByRate(2024)[8m]);
+
+        // Editing one into a single 10% entry of 2,200 saves its header and one replacement line.
+        DataService.UpdateEntry(new BookEntry
+        {
+            Id = mixed.Id, Date = new DateTime(2024, 7, 1), Type = "収入", Item = "売上", Amount = 2200m,
+            TaxExcludedAmount = 2000m, TaxAmount = 200m, TaxCategory = "標準税率 10%", TaxRate = 10m,
+            PaymentMethod = "現金", SettlementDate = new DateTime(2024, 7, 1), SettlementStatus = "決済済"
+        });
+        DataService.SaveBookEntryTaxDetails(mixed.Id, new List<BookEntryTaxDetail>
+        {
+            new() { LineNo = 1, TaxCategory = "標準税率 10%", TaxRate = 10m, GrossAmount = 2200m, TaxExcludedAmount = 2000m, TaxAmount = 200m }
+        });
+        // 10% is now the other entry's 550/50 plus 2200/200; 8% only the other entry's 530/39.
+        var edited = TaxByRate(2024);
+        Assert.Equal((2750m, 250m), edited[10m]);
+        Assert.Equal((530m, 39m), edited[8m]);
+
+        // Deleting the remaining mixed entry removes both its lines, so 8% disappears entirely.
+        DataService.DeleteEntry(other.Id);
+        Assert.Empty(DataService.LoadBookEntryTaxDetails(other.Id));
+        var after = TaxByRate(2024);
+        Assert.False(after.ContainsKey(8m));
+        Assert.Equal((2200m, 200m), after[10m]);
     }
 
     [Fact]
@@ -285,19 +445,10 @@
         Add(new DateTime(2024, 3, 15), "支出", "消耗品費", 5000m);
         Add(new DateTime(2025, 1, 15), "支出", "消耗品費", 7000m);
 
-        var entries = DataService.LoadEntries();
-        // The carry starts from the last saved 80000, not the first 100000.
-        var carry = DataService.LoadYearOpeningBalance(2024) ?? 0;
-        var monthEnds = new List<decimal>();
-        for (int month = 1; month <= 12; month++)
-        {
-            var inMonth = entries.Where(x => x.Date.Year == 2024 && x.Date.Month == month).ToList();
-            // Month-end carry = previous carry + that month's income − expense. January is
-            // 80000+20000=100000, February is unchanged and March is 100000−5000=95000. The 2025
-            // expense never enters.
-            carry += inMonth.Where(x => x.Type == "収入").Sum(x => x.Amount) - inMonth.Where(x => x.Type == "支出").Sum(x => x.Amount);
-            monthEnds.Add(carry);
-        }
+        // MonthEnds starts the carry from the last saved 80000, not the first 100000. Month-end
+        // carry = previous carry + that month's income − expense. January is 80000+20000=100000,
+        // February is unchanged and March is 100000−5000=95000. The 2025 expense never enters.
+        var monthEnds = MonthEnds(2024);
 
         Assert.Equal(new[] { 100000m, 100000m, 95000m }, monthEnds.Take(3));
         Assert.Equal(95000m, monthEnds[11]);
